Importing presets and choosing to update an existing personal one only half works. The preset takes the imported name and rules but keeps its old sorting, and tags its new rules need are not created, although they are for added presets. If that preset is the one in use, the panel keeps showing the old filters.

An updated preset should match the imported one fully, with its missing tags created first, and the panel should follow when that preset is in use. Each missing tag should be requested once. Nothing should be sent for an empty part of an import, and a fully skipped import should not be counted.

The import handler has three outcomes for a resolved conflict. Skip drops the incoming preset, keep both puts it on the import list, and update copies data onto the loaded preset and puts that on the change list. The update branch copies exactly two things, Name and Rules. Sorting is never touched, although the method that saves the panel's state over a preset writes both Rules and Sorting on the same kind of object, so the property exists and is meant to travel with the preset.

That leaves a mixed preset. Suppose the loaded preset sorts one way and the file's version sorts another. With the present lines, the result after choosing update has the file's name, the file's rules and the old sorting, which is neither of the two versions the user was choosing between. Keep both, by contrast, adds the incoming object itself, so nothing there strips its sorting. Update should be just as complete.

The second gap is tags. The handler sends the change list first, and only later, when isCreateTagOperationEnabled is on, collects missing tags, and it collects them from importPresets alone. Take one conflict resolved as update, whose imported rule has RuleType 6 and Items t1 and t9, where only t1 exists in the project. Today importPresets is empty, GetMissingTagsInPresets returns an empty list, and the preset is sent with a rule pointing at t9, which nobody creates. With the new lines the same input gives a list holding t9, it is created, and only then is the preset sent.

So tag creation has to look at both lists and has to run before both sends. I move it into its own method, CreateMissingTags, which joins the two lists and keeps the isCreateTagOperationEnabled condition exactly as it stands. When the observer is off, imported rules still keep whatever tag ids they hold, and the comment about that stays with the condition.

While there, I fix the repeated ids. GetMissingTagsInPresets appends the missing ids of each rule, so two rules that both list t9 produce t9 twice. Whether CreateTagsInProjectIfAnyNew copes with a repeated id would still have to be checked, but with updated presets joining the input, repeats become more likely, because an update and an added copy can easily share tags. Adding an id only when the result does not yet hold it gives t9 once and keeps the order of first appearance. A linear Contains is fine for the handful of tags a set of presets names.

The third gap is what the user sees when the updated preset is the one in use. The panel's live sorting and filters are separate from the stored preset, and IsCurrentPreset compares the two. Once the stored rules change, the live state no longer equals them, so the preset probably loses its highlight and the panel goes on filtering by the old rules. Choosing to update the preset you are working with and seeing it deselected is surprising, so I want the panel to apply it again.

To do that safely I need to know, before anything is overwritten, whether a preset really is in use. GetPresetInUse returns the current model's core only if IsCurrentPreset still holds for it. The extra comparison matters because the model is recomputed with a refresh and can lag behind the controls. If the user has moved a filter away from the preset, I get null and leave the live filters alone, since replacing unsaved choices because of an import would be worse than the present behaviour.

After the change is sent I look the preset up again by GUID rather than trust the old reference, because the list core may replace its entry when it takes the change. HandleUpdatePreset already does that lookup with FindIndex on the same list, so I put it in FindListedPreset and let both use it. HandleUpdatePreset keeps its outcome: if the preset has left the list, nothing is updated and the mode is not switched.

ReapplyPreset then calls ApplyPreset only when the listed preset differs from the live state. If the import was identical, nothing is applied needlessly. This relies on the change reaching the list core during the Change call. I think it probably does, since the create path saves the order straight after adding, but it has to be checked. If the change arrived later, the listed preset would still equal the live state, the call would do nothing, and the panel would end up as it does today.

I considered doing the reapply in the handler for changed presets instead, which would cover late arrival too. That handler presumably also runs for changes that do not come from this import, such as someone else editing a shared preset, and then a user's filters would move without any action on their part. Keeping it in the import flow ties it to an explicit choice of update.

The order of the remaining steps matters. The updates must still go out before the added presets get their names, because AssignUniqueName checks against the current list, and an update may just have put a new name there. So the sequence is tags, updates, reapply, then sorting, new GUIDs and unique names, then add. The block that sorts and renames stays as it is and becomes the start of AddImportedPresets.

Today Change is called even with an empty list, and so is Add, and an import in which every conflict is skipped still saves the order and records IMPORT_FILTER_PRESET. Now that the two sends are separate steps, each one runs only when it has something in it, and the handler returns early when both lists are empty. One unresolved conflict and nothing else therefore sends nothing and records nothing. An import that only updates still saves the order and counts once.

The rule that only a loaded personal preset may be overwritten stays, with the same error message. It moves into OverwriteWithImported, which returns null when the preset is not loaded or not personal, so it joins neither the change list nor the reapply. One point I accept is a missing sorting in the file: it is copied as it is. IsCurrentPreset treats a null sorting preset as DEFAULT, so that most likely reads as default sorting, which is what the imported preset means.

A test should pin down an update with a different sorting and a missing tag: the preset sent carries the file's name, rules and sorting, and the tag request comes before it. It should cover a tag shared by an updated and an added preset being requested once, an updated preset in use being applied, the same with a hand-changed filter being left alone, and an all-skipped import producing no call and no statistic. A shared target should still log the error and send no change.

@@ -383,44 +383,91 @@
 
     /// <summary>
     /// Non-conflicting presets go straight to import. For each resolved conflict, SKIP drops it,
-    /// KEEP_BOTH imports the incoming copy, and UPDATE overwrites the name and rules of the loaded
-    /// preset in place. Unresolved conflicts are ignored. The import list is then ordered,
-    /// personalised, renamed where needed and added in one call.
+    /// KEEP_BOTH imports the incoming copy, and UPDATE overwrites the name, rules and sorting of
+    /// the loaded preset in place. Unresolved conflicts are ignored. Missing tags are created
+    /// first, then the updated presets are sent, then the new ones are added. If the preset in use
+    /// was updated, it is applied again so the panel follows it.
     /// </summary>
     private void HandleImportReady(List<vim.MarkerFilterPreset> notConflicted,
         List<IssuePresetsListView.PresetConflict> conflicts, Dictionary<Guid,int> orderMap) {
 
-        var importPresets = new List<vim.MarkerFilterPreset>();
+        var importPresets = new List<vim.MarkerFilterPreset>(notConflicted); // initially add non conflicted
         var changePresets = new List<vim.MarkerFilterPreset>();
 
-        importPresets.AddRange(notConflicted); // initially add non conflicted
+        // Must be read before any preset is overwritten, while the live state can still match it.
+        var presetInUse = GetPresetInUse();
+        var presetInUseUpdated = false;
 
         foreach(var conflict in conflicts) {
-            if(conflict.resolved) {
-                switch(conflict.resolution) {
-                case PresetsImportConflictsMessageBox.State.SKIP:
-                    break;
-                case PresetsImportConflictsMessageBox.State.KEEP_BOTH:
-                    importPresets.Add(conflict.importData);
-                    break;
-                case PresetsImportConflictsMessageBox.State.UPDATE:
-                    // but update only if it is personal
-                    var found = vim.Marker.api.FilterPresets.GetLoaded(conflict.current.GUID);
-                    // Only a loaded PERSONAL preset is overwritten. Anything else logs an error
-                    // and the conflict is dropped.
-                    if(found != null && found.Share == vim.MarkerFilterPreset.ShareEnum.PERSONAL) {
-                        found.Name = conflict.importData.Name;
-                        found.Rules = conflict.importData.Rules;
-                        changePresets.Add(found);
-                    } else {
-                        Debug.LogError("HandleImportReady something wrong with import presets alg");
+            if(!conflict.resolved) continue;
+
+            switch(conflict.resolution) {
+            case PresetsImportConflictsMessageBox.State.SKIP:
+                break;
+            case PresetsImportConflictsMessageBox.State.KEEP_BOTH:
+                importPresets.Add(conflict.importData);
+                break;
+            case PresetsImportConflictsMessageBox.State.UPDATE:
+                var updated = OverwriteWithImported(conflict);
+                if(updated != null) {
+                    changePresets.Add(updated);
+                    if(presetInUse != null && presetInUse.GUID == conflict.current.GUID) {
+                        presetInUseUpdated = true;
                     }
-                    break;
                 }
+                break;
             }
         }
 
-        vim.Marker.api.FilterPresets.Change(changePresets);
+        // Everything was skipped or dropped: nothing to send and nothing to count as an import.
+        if(importPresets.Count == 0 && changePresets.Count == 0) return;
+
+        // Tags come first, so no preset is sent with rules that point to tags still to be created.
+        CreateMissingTags(importPresets, changePresets);
+
+        // Updates go before additions, because the names of the added presets must be unique
+        // against the updated names too.
+        if(changePresets.Count > 0) {
+            vim.Marker.api.FilterPresets.Change(changePresets);
+
+            if(presetInUseUpdated) {
+                ReapplyPreset(presetInUse);
+            }
+        }
+
+        if(importPresets.Count > 0) {
+            AddImportedPresets(importPresets, orderMap);
+        }
+
+        presetsListCore.SaveCurrentOrder();
+
+        Statistics.AddStat(vim.StatActionType.IMPORT_FILTER_PRESET);
+    }
+
+    /// <summary>
+    /// Copies the imported name, rules and sorting onto the loaded preset and returns it. Only a
+    /// loaded PERSONAL preset is overwritten. Anything else logs an error and gives null, so the
+    /// conflict is dropped.
+    /// </summary>
+    private vim.MarkerFilterPreset OverwriteWithImported(IssuePresetsListView.PresetConflict conflict) {
+        var found = vim.Marker.api.FilterPresets.GetLoaded(conflict.current.GUID);
+
+        if(found == null || found.Share != vim.MarkerFilterPreset.ShareEnum.PERSONAL) {
+            Debug.LogError("HandleImportReady something wrong with import presets alg");
+            return null;
+        }
+
+        found.Name = conflict.importData.Name;
+        found.Rules = conflict.importData.Rules;
+        found.Sorting = conflict.importData.Sorting;
+        return found;
+    }
+
+    /// <summary>
+    /// Orders the imported presets, makes them personal, renames them where needed and adds them
+    /// in one call.
+    /// </summary>
+    private void AddImportedPresets(List<vim.MarkerFilterPreset> importPresets, Dictionary<Guid,int> orderMap) {
 
         // Sorting by orderMap fixes the order in which presets are renamed and added below.
         issue.filter.IssueFiltersHelper.SortListByOrderMap(ref importPresets, orderMap);
@@ -437,24 +484,30 @@
             issue.filter.IssueFiltersHelper.AssignUniqueName(apiPreset, importPresets, currentPresetsList);
         }
 
+        vim.Marker.api.FilterPresets.Add(importPresets);
+    }
+
+    /// <summary>
+    /// Covers both the presets to add and the presets already overwritten with imported rules.
+    /// </summary>
+    private void CreateMissingTags(List<vim.MarkerFilterPreset> importPresets,
+        List<vim.MarkerFilterPreset> changePresets) {
+
         // Tags are created only when the isCreateTagOperationEnabled observer is on. Otherwise the
         // imported rules keep whatever tag ids they hold.
         if(GlobalObservers.isCreateTagOperationEnabled.Value) {
-            var missingTags = GetMissingTagsInPresets(importPresets);
+            var allPresets = new List<vim.MarkerFilterPreset>(importPresets);
+            allPresets.AddRange(changePresets);
+
+            var missingTags = GetMissingTagsInPresets(allPresets);
             Singleton<Markers2>.Instance.CreateTagsInProjectIfAnyNew(missingTags);
         }
-
-        vim.Marker.api.FilterPresets.Add(importPresets);
-
-        presetsListCore.SaveCurrentOrder();
-
-        Statistics.AddStat(vim.StatActionType.IMPORT_FILTER_PRESET);
     }
 
     /// <summary>
     /// Walks every non-null rule whose RuleType equals 6 and checks its Items against the ByTag
-    /// filter. The missing ids are appended per rule, so the same id can appear more than once when
-    /// several rules list it.
+    /// filter. Each missing id appears once, in the order it is first met, even when several rules
+    /// or presets list it.
     /// </summary>
     private List<string> GetMissingTagsInPresets(IEnumerable<vim.MarkerFilterPreset> presets) {
         
@@ -469,7 +522,11 @@
                 var linkHashSet = new HashSet<string>(rule.Items);
                 HashSet<string> missings;
                 this.filteringComponent.CheckIfFilterIdsHasMissings(issue.filter.IssueFilterRuleType.ByTag, linkHashSet, out missings);
-                result.AddRange(missings);
+                foreach(var id in missings) {
+                    if(!result.Contains(id)) {
+                        result.Add(id);
+                    }
+                }
             }            
         }
 
@@ -594,11 +651,8 @@
     /// </summary>
     private void HandleUpdatePreset(issue.PresetCore presetCore, issue.sorting.SortingPreset sorting, 
         issue.filter.IFilteringPreset filtering) {
-        var presetsList = presetsListCore.GetPresetsListLink();
-
-        var index = presetsList.FindIndex(p => p.GUID == presetCore.GUID);
-        if(index >= 0) {
-            var core = presetsList[index];
+        var core = FindListedPreset(presetCore);
+        if(core != null) {
             UpdatePresetData(core, sorting, filtering);
             TogglePresetMode();
         }
@@ -855,6 +909,34 @@
         return this.sortingElement.IsCurrentPreset(sorting) && this.filteringComponent.IsCurrentPreset(presetCore.filteringPreset);
     }
 
+    /// <summary>
+    /// The highlighted preset, but only while the live state still equals it. The highlight can lag
+    /// behind the controls until the next refresh, so it is compared again here.
+    /// </summary>
+    private issue.PresetCore GetPresetInUse() {
+        if(currentPresetModel == null || !IsCurrentPreset(currentPresetModel.core)) {
+            return null;
+        }
+        return currentPresetModel.core;
+    }
+
+    /// <summary>
+    /// Looks the preset up in the current list by GUID. Gives null when it has left the list.
+    /// </summary>
+    private issue.PresetCore FindListedPreset(issue.PresetCore presetCore) {
+        return presetsListCore.GetPresetsListLink().Find(p => p.GUID == presetCore.GUID);
+    }
+
+    /// <summary>
+    /// Applies the listed version of the preset when it no longer equals the live state.
+    /// </summary>
+    private void ReapplyPreset(issue.PresetCore presetCore) {
+        var listed = FindListedPreset(presetCore);
+        if(listed != null && !IsCurrentPreset(listed)) {
+            ApplyPreset(listed);
+        }
+    }
+
     // -------------------------
 
     private void Vim_Marker_api_OnClashesExistChanged() {
